Every push tick does more allocation than it needs to. It looks up the pushed creature in the spawned queue several times, builds the "Enemy" name string twice when the object has to be found by name, and allocates a fresh array just to take the smallest of three damage caps. These ticks repeat for as long as an enemy is being pushed, so the per-tick garbage should go. Damage, scoring and enemy removal must stay exactly as they are.

hitPushEnemy runs once per timer tick for every creature being pushed. It reads `spawnedQueue[index]` up to five times: for the attack delay, the max hp, the battle index used in the name check, the name lookup, and the `dmgEnemy` call. When the object at that slot is not named "Enemy" plus the battle index, it builds that string a second time for `GameObject.Find`. It then calls `dmgEnemy`, which also runs for ordinary hits. There, `Mathf.Min` takes a new `int[]` holding the requested damage, the player's stored damage and the creature's hp. So every tick allocates an array, and often two concatenated strings with a boxed int each, in a loop that repeats for the length of a push.

I read the creature once into a local and build the expected name once. That name serves both the comparison and the fallback `GameObject.Find`. In `dmgEnemy` I replace the array with two nested `Mathf.Min(int, int)` calls. These take no params array, so they allocate nothing. I keep the name comparison instead of always trusting `enemyObjectArray[index]`. The fallback exists because the two lists can get out of step, and dropping it would change which object is hit. I also considered storing `pushDmgPerSec` per creature, but that needs new state that has to stay in step with the queues. A local variable gives the same saving inside one tick without that risk.

Behaviour must not move. The nested mins read their arguments in the same order as the array did: `dmg`, then `player.getPlayerDamage()`, then `hitCreature.getCreatureHp()`. So if a getter has side effects, they still happen in the same order. The local creature is the same object reference the queue holds. After `dmgEnemy` lowers its hp, the death check and `removeEnemy(hitObj, index)` behave as before. The local is not touched after `removeEnemy`, which probably shifts the queue. `pushDmgPerSec` still divides the int max hp by a float `(pushDmgDelay + 1)` and truncates, so the existing comment stays true. The `dmgEnemy` comment about the three caps also stays accurate. No caller changes, because both signatures stay the same.

Take a creature with 100 max hp and attack delay 3. Before and after, each tick requests `(int)(100 / 4f)` = 25. Now say the player has 40 stored damage and the creature has 30 hp left. The old array min over {25, 40, 30} gives 25, and `Mathf.Min(Mathf.Min(25, 40), 30)` gives 25 as well. With a request of 40, stored damage 25 and hp 30, the case in the comment, both forms give 25. A creature at delay 0 requests its full max hp under either form.

A test should drive a push to the end and check three things. The hp loss per tick must match the formula. The guardian path must spend stored damage without lowering hp. A creature whose object slot is misnamed must still be found by name and removed when it dies. A profiler check over a long push should show no per-tick array allocation from `dmgEnemy`.

@@ -486,17 +486,21 @@
 	private bool hitPushEnemy (int index) {
 		bool pushing = true;
 
-		float pushDmgDelay = spawnedQueue[index].getAttackDelay();
+		// This runs on every push tick, so the creature and its expected object name are read
+		// once and reused below.
+		Creature pushedCreature = spawnedQueue[index];
+		float pushDmgDelay = pushedCreature.getAttackDelay();
 		// Damage per call is max hp divided by attack delay plus one, truncated: 100 hp with delay
 		// 3 gives 25, and delay 0 gives the full max hp.
-		int pushDmgPerSec = (int) (spawnedQueue[index].getCreatureMaxHp() / (pushDmgDelay + 1));
+		int pushDmgPerSec = (int) (pushedCreature.getCreatureMaxHp() / (pushDmgDelay + 1));
 		
 		GameObject hitObj = enemyObjectArray[index];
-		if (hitObj.name != "Enemy" + spawnedQueue[index].getBattleIndex()) {
-			hitObj = GameObject.Find("Enemy" + spawnedQueue[index].getBattleIndex());
-		}
-		
-		bool enemyDead = dmgEnemy(hitObj, spawnedQueue[index], pushDmgPerSec);
+		string expectedName = "Enemy" + pushedCreature.getBattleIndex();
+		if (hitObj.name != expectedName) {
+			hitObj = GameObject.Find(expectedName);
+		}
+		
+		bool enemyDead = dmgEnemy(hitObj, pushedCreature, pushDmgPerSec);
 		
 		// Returns false once the pushed enemy has died and been removed.
 		if (enemyDead) {
@@ -771,8 +775,8 @@
 		
 		// Damage is capped by the request, the player's stored damage and the creature's hp: 40,
 		// 25 and 30 give 25.
-		int[] reductionValues = new int[]{ dmg, player.getPlayerDamage(), hitCreature.getCreatureHp() };
-		int dmgMax = Mathf.Min(reductionValues);
+		// Nested two-value mins avoid allocating an array on every hit and push tick.
+		int dmgMax = Mathf.Min(Mathf.Min(dmg, player.getPlayerDamage()), hitCreature.getCreatureHp());
 		int amountAfterBuff = applyActionBuffDamageReduction(dmgMax);
 		
 		bool isPlayerHit = true;
